Enumerating a hierarchy yields and expands a node again for every path that leads to it, and never finishes if the data loops back on itself. Callers should be able to ask for each node just once, at its first depth-first position. Existing calls must behave as before.

EnumerateTree pops a node, yields it and asks getChildren for its children without remembering what it has already handled. For a strict tree that is fine. If a node hangs under two parents, it comes out twice and its whole subtree is walked twice. If a node is its own descendant, the stack never empties. The existing comment admits the first effect, but a caller has no way to opt out of it.

Callers could append Distinct to the result, but that only filters the output: getChildren still runs on every repeat, and a cycle still spins forever. The check has to sit inside the loop. I make it an optional visitOnce argument that defaults to false, because repeats may be wanted where position in the tree matters. VaultFolderWrapper passes only Children and a selector, so its call still compiles and still gets every occurrence.

The check belongs where a node is popped, not where it is pushed. Take A with children B, C and D, where B also has D as a child. Marking on pop gives A, B, D, C, which is the true first pre-order position of D. Marking on push would reserve D as a child of A and give A, B, C, D. Identity is the default equality of T, which HashSet uses and which also accepts a null node. The set is only allocated when the option is on, so the ordinary walk costs no extra memory.

For a diamond where A has children B and C, and both have D, the present loop yields A, B, D, C, D; with visitOnce it yields A, B, D, C and calls getChildren on D once. For A with child B whose child is A again, the present loop repeats A, B without end, while the new option stops after A, B. Tests should pin both cases, the B, C, D ordering case, and the diamond without the option still giving D twice. The comment saying nodes are not tracked also needs to be qualified.

@@ -15,7 +15,12 @@
         /// <summary>
         /// Traverses trees to yield each node in depth-first order.
         /// </summary>
-        public static IEnumerable<T> EnumerateTree<T>(IEnumerable<T> rootNodes, Func<T, IEnumerable<T>> getChildren)
+        /// <remarks>
+        /// With visitOnce set, a node reachable by several paths is yielded and expanded only at
+        /// its first position, so cyclic data does not loop forever. Nodes are compared with the
+        /// default equality of their type.
+        /// </remarks>
+        public static IEnumerable<T> EnumerateTree<T>(IEnumerable<T> rootNodes, Func<T, IEnumerable<T>> getChildren, bool visitOnce = false)
         {
             // This is an iterator, so the argument checks only run when enumeration starts, not
             // when the method is called.
@@ -38,16 +43,25 @@
                 nodesToFollow.Push(node);
             }
 
+            // Nodes are marked when popped, not when pushed, so that each one keeps its first
+            // pre-order position.
+            var visitedNodes = visitOnce ? new HashSet<T>() : null;
+
             while (nodesToFollow.Count > 0)
             {
                 var node = nodesToFollow.Pop();
+
+                if (visitedNodes != null && !visitedNodes.Add(node))
+                {
+                    continue;
+                }
 
                 yield return node;
 
                 var children = getChildren(node);
 
-                // A null child list is treated as a leaf. Nodes are not tracked, so a node
-                // reachable by two paths is yielded once per path.
+                // A null child list is treated as a leaf. Unless visitOnce is set, nodes are not
+                // tracked, so a node reachable by two paths is yielded once per path.
                 if (children != null)
                 {
                     foreach (var child in children.Reverse())
